A model's serialized schema can drift from its column rows, and column operations then make it worse or fail. Inserting a column whose name is already in the schema stores that name twice, and later replacing or deleting that column throws. Replacing a column that has no schema entry updates the row and leaves the schema without it.

Insert and replace should leave exactly one schema entry for the column, reusing an existing one in its position and adding one at the end only when none exists. Delete should clear every entry with the column's name.

Each column is stored twice: as a row of its own, and as an entry in the schema list inside the owning model's serialized Properties. The two are tied together only by the column name, compared ignoring case. Nothing in the write paths checks that they agree beforehand. Each path assumes they do, and each assumption breaks in its own way once they do not.

InsertAsync is the plainest case. After the name check it calls properties.Schema.Add without looking at what the schema already holds. The check is about column rows, as its duplicate-name purpose suggests, so an entry left in the schema with no row behind it does not stop the insert. Take a schema of [Id, Age] where Age has no row. Inserting a column named Age today gives [Id, Age, Age]. With the new code the leftover Age entry receives the incoming data type, length, nullability, key flag, precision and scale, and the schema stays [Id, Age].

The doubled entry is not harmless. Both DeleteAsync and ReplaceAsync look the entry up with SingleOrDefault, which throws InvalidOperationException when more than one element matches. So after that insert, the column can be neither renamed nor deleted on its own through this service. The exception comes up before SaveChangesAsync, so nothing is half stored, but the caller gets a framework error about a sequence, with no hint that the schema is at fault.

ReplaceAsync has the opposite gap as well. When no entry carries the old name, the if block is skipped and Properties stays untouched. With a schema of [Name] and a row Age that has no entry, renaming Age to Years today updates the row and leaves [Name]. The new code gives [Name, Years]. The summary on InsertAsync says the schema sets where QueryAsync places a column, so a row without an entry probably has no place in a listing for its model, and saving the column again is the natural moment to put that right.

There is a third case that is easy to miss: a rename onto a leftover entry. Take [Name, Age, Total], where Total has no row, and rename Name to Total. The present code finds the single Name entry, rewrites it and stores [Total, Age, Total], which is the same trap the insert sets. Fixing only the insert would leave this way into the broken state open, so the rule has to cover both the stored name and the incoming name. The new code gives [Total, Age].

That argues for one shared routine over a separate patch in each method. Insert and replace already copy the same seven values from the entity to a ColumnInfo, once in an initializer and once as assignments. WriteSchemaEntry takes the model, the name the column is stored under and the entity with the values to write. It gathers every entry matching either name, keeps one, drops the others, fills in the values and serializes the schema back. For an insert the two names are the same, so both methods follow one rule.

Which entry survives matters, because position in the schema is meaningful. The entry under the stored name is the column's own, so it has to win over a leftover that merely has the new name. Sorting the matches in descending order on whether they match the stored name puts it first, and since OrderByDescending is stable, the earliest wins among equals. In the [Name, Age, Total] example that keeps the column first, where it was, instead of sending it to the end. Only when nothing matches does the column go to the end, as an ordinary insert does today.

I consider rejecting the insert when the schema already has the name, using the duplicate-name error. That protects the schema, but it leaves the user stuck: the clashing entry has no row, so there is no column to delete in order to free the name. Taking the entry over resolves the mismatch with the information the caller has just supplied. Rebuilding the entire schema from the rows on each write is the other option, but it would throw away positions and touch columns the caller never mentioned.

DeleteAsync needs a matching change for models whose Properties already contain a doubled name. Collecting all matching entries and removing each lets such a column be deleted, where the present lookup throws. For [Id, Age, Age], deleting Age leaves [Id]. With one match the result is what it is now, and with none the guard on the count still leaves Properties alone and only the row goes. The comparison moves to a small helper, IsSchemaEntryOf, so delete and write cannot come to disagree about what counts as the same name.

In a healthy model nothing changes. Inserting a new name still appends it, and replacing a column with one entry still rewrites that entry in place with the same values. In ReplaceAsync I pass the incoming entity, not the tracked row, because today's schema values, including the key flag, come from there. The serialized shape also stays the same, since the code still fills ColumnInfo objects and calls SerializeObject on the same properties object, and the row and schema are still saved in the one SaveChangesAsync.

One thing still has to be checked: how the database compares names in the uniqueness check. The schema match ignores case, while the row comparison probably follows the database collation. If that is case sensitive, Age and age could both exist as rows, and writing one would take over the other's entry. Such a model is already in trouble, because two entries differing only in case make the present SingleOrDefault throw on replace and delete. I keep the ignoring-case rule that the schema code already uses.

Tests should pin down the resulting order of names, not only the count: an insert over a leftover entry, a replace with no entry, a rename onto a leftover, and both replace and delete on a schema that already holds a name twice. The rename test should place the leftover before the column's own entry, for example [Total, Age, Name] renamed to Total, and expect [Age, Total], which shows that the stored name wins. Plain insert, replace and delete cases should sit beside them to hold the ordinary behaviour steady.

@@ -2,7 +2,8 @@
  * Maintains DataModelColumn rows and, alongside them, the column list kept inside the owning
  * DataModel's serialized Properties. Insert, replace and delete each change both the column row
  * and the model's schema entry, matched by column name ignoring case, and persist both in one
- * SaveChangesAsync. Name uniqueness within a model is enforced through IsColumAlreadyExist, which
+ * SaveChangesAsync. Each of them leaves a single schema entry for a name it writes and none for a
+ * name it drops. Name uniqueness within a model is enforced through IsColumAlreadyExist, which
  * shares BuiildDataModelColumnQueryable with QueryAsync. Models are loaded with FindAsync, so
  * schema changes written back to Properties are saved with the tracked model.
  */
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// The name check runs before the new id is assigned. The new column is appended to the end of
-    /// the model's schema, which sets where QueryAsync places it. The row and the updated
+    /// the model's schema, or takes over an entry already stored under its name and keeps that
+    /// entry's position, which sets where QueryAsync places it. The row and the updated
     /// Properties are saved together.
     /// </summary>
     public async Task<DataModelColumn> InsertAsync(DataModelColumn entity, CancellationToken token)
@@ -90,18 +92,7 @@
         await _context.DataModelColumn.AddAsync(entity, token);
 
         var dataModel = await GetDataModelAsync(entity.DataModelId, token);
-        var properties = dataModel.GetTableDataModel();
-        properties.Schema.Add(new ColumnInfo
-        {
-            ColumnName = entity.Name,
-            DataType = TableOperationBase.GetDataTypeString(entity.DataType),
-            IsPrimaryKey = entity.IsPrimaryKey,
-            Length = entity.Length,
-            Nullable = entity.Nullable,
-            Precision = entity.Precision,
-            Scale = entity.Scale,
-        });
-        dataModel.Properties = properties.SerializeObject();
+        WriteSchemaEntry(dataModel, entity.Name, entity);
 
         await _context.SaveChangesAsync(token);
 
@@ -133,8 +124,8 @@
         await DeleteAsync(entity, token);
     }
     /// <summary>
-    /// The row removal and the schema entry removal are saved in one SaveChangesAsync. If no schema
-    /// entry has the column's name, only the row is removed.
+    /// The row removal and the schema entry removal are saved in one SaveChangesAsync. Every schema
+    /// entry with the column's name is removed; if there is none, only the row is removed.
     /// </summary>
     public async Task DeleteAsync(DataModelColumn entity, CancellationToken token)
     {
@@ -142,10 +133,13 @@
 
         var dataModel = await GetDataModelAsync(entity.DataModelId, token);
         var properties = dataModel.GetTableDataModel();
-        ColumnInfo columun = properties.Schema.SingleOrDefault(c => c.ColumnName.Equals(entity.Name, StringComparison.OrdinalIgnoreCase));
-        if (columun != null)
-        {
-            properties.Schema.Remove(columun);
+        var columuns = properties.Schema.Where(c => IsSchemaEntryOf(c, entity.Name)).ToList();
+        if (columuns.Count > 0)
+        {
+            foreach (var columun in columuns)
+            {
+                properties.Schema.Remove(columun);
+            }
             dataModel.Properties = properties.SerializeObject();
         }
 
@@ -189,22 +183,10 @@
         newEntity.Precision = entity.Precision;
         newEntity.Scale = entity.Scale;
 
-        // If no schema entry has the old name, only the row is updated and Properties stays as it
-        // was.
+        // The entry under the old name is rewritten where it stands. If there is none, the column
+        // takes over an entry with its new name, or is appended to the end of the schema.
         var dataModel = await GetDataModelAsync(entity.DataModelId, token);
-        var properties = dataModel.GetTableDataModel();
-        ColumnInfo columun = properties.Schema.SingleOrDefault(c => c.ColumnName.Equals(oldName, StringComparison.OrdinalIgnoreCase));
-        if (columun != null)
-        {
-            columun.ColumnName = entity.Name;
-            columun.DataType = TableOperationBase.GetDataTypeString(entity.DataType);
-            columun.IsPrimaryKey = entity.IsPrimaryKey;
-            columun.Length = entity.Length;
-            columun.Nullable = entity.Nullable;
-            columun.Precision = entity.Precision;
-            columun.Scale = entity.Scale;
-            dataModel.Properties = properties.SerializeObject();
-        }
+        WriteSchemaEntry(dataModel, oldName, entity);
 
         await _context.SaveChangesAsync(token);
 
@@ -217,6 +199,46 @@
     /// </summary>
     private async Task<DataModel> GetDataModelAsync(Guid modelId, CancellationToken token)
         => await _context.DataModel.FindAsync(new object[] { modelId }, token);
+
+    /// <summary>
+    /// Writes the column's values into the model's schema and stores the result in Properties. One
+    /// entry is left for the column: the one under storedName if there is one, else one already
+    /// under the new name, else a new entry at the end. Other entries with either name are removed.
+    /// </summary>
+    private static void WriteSchemaEntry(DataModel dataModel, string storedName, DataModelColumn entity)
+    {
+        var properties = dataModel.GetTableDataModel();
+        // Entries under the stored name sort first, so the column keeps its own position.
+        var matches = properties.Schema
+            .Where(c => IsSchemaEntryOf(c, storedName) || IsSchemaEntryOf(c, entity.Name))
+            .OrderByDescending(c => IsSchemaEntryOf(c, storedName))
+            .ToList();
+
+        foreach (var leftover in matches.Skip(1))
+        {
+            properties.Schema.Remove(leftover);
+        }
+
+        var columun = matches.FirstOrDefault();
+        if (columun == null)
+        {
+            columun = new ColumnInfo();
+            properties.Schema.Add(columun);
+        }
+
+        columun.ColumnName = entity.Name;
+        columun.DataType = TableOperationBase.GetDataTypeString(entity.DataType);
+        columun.IsPrimaryKey = entity.IsPrimaryKey;
+        columun.Length = entity.Length;
+        columun.Nullable = entity.Nullable;
+        columun.Precision = entity.Precision;
+        columun.Scale = entity.Scale;
+        dataModel.Properties = properties.SerializeObject();
+    }
+
+    private static bool IsSchemaEntryOf(ColumnInfo columun, string name)
+        => columun.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase);
+
     private async Task CheckUniqueName(DataModelColumn entity, CancellationToken token)
     {
         // 检查重名
